Tests that start socat always sleep a fixed 300 ms, even when the pty links socat was asked for are ready much sooner. `Harness.Wait` also polls every 20 ms with `DateTime.Now`, so a condition that turns true just after a check costs up to a full interval. Both paths run in most tests, so their slack adds up across the suite. Tests should continue as soon as what they wait for is there, and never later than today.

Two waits run in nearly every test. `Wait` computes a deadline from `DateTime.Now`, then loops: it checks the condition and, if that fails, sleeps a flat 20 ms. A condition that becomes true a moment after a check still costs the whole 20 ms. `DateTime.Now` also converts to local time on every read, which a pure deadline does not need. The other wait is in `Start`: for anything that is not `python3`, meaning socat, it sleeps exactly 300 ms whether socat is ready or not. The python stand-in announces itself with "ready" on stdout. Socat does not, and that is probably why the fixed sleep is there.

For `Wait` I measure elapsed time with a `Stopwatch`, which is already available from System.Diagnostics, and back off the pause: 1 ms first, then doubling up to a cap of 20 ms. Short waits are caught within a few milliseconds. Long waits settle at the same 20 ms cadence as now, so CPU use stays low. The loop bound is the same test against `seconds`, so `seconds = 0` still returns false without checking, and a true condition still returns true at once. If the condition turns true 3 ms in, the present loop checks at 0 ms and next at about 20 ms. The new loop checks at about 0, 1 and 3 ms.

For socat, the signal I can read from the arguments is the `link=` option: socat creates those symlinks once it has opened its ptys. I split `args` on spaces, commas and quotes and keep the paths after `link=`. `Start` then waits, through `Wait` with a limit of 0.3 seconds, until every link exists or the process has exited. It can overrun today's sleep by at most one pause of up to 20 ms. The catch is stale links. `Stop` uses `Kill`, which gives socat no chance to remove its links, so a link left by an earlier test would look ready at once. I therefore check before starting the process. If any link already exists, or the arguments name no links, `Start` keeps the plain 300 ms sleep. Waiting on a log line would need stderr redirected and parsed. Polling the pty files directly is simpler and does not change how processes are started.

With args "pty,raw,link=/tmp/ttyV0 pty,raw,link=/tmp/ttyV1", the present code returns after 300 ms. The new code returns as soon as both /tmp/ttyV0 and /tmp/ttyV1 exist, and at most after about 0.32 s. With args that have no `link=`, both versions sleep 300 ms. If socat dies at startup, the new code returns early instead of sleeping out the time. The test then fails the same way it would have anyway.

The return values of `Wait` and `Start` and the python branch stay as they are. The comments on both methods change to say how they now wait. A test for this should pin down that `Wait(() => true)` returns true immediately and `Wait(() => false, 0.1)` returns false after about 0.1 s. Starting socat with fresh link paths should return with both links in place.

@@ -60,28 +60,46 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        /// <summary>Waits up to seconds for the condition.</summary>
+        /// <summary>
+        /// Waits up to seconds for the condition, polling quickly at first and then every 20 ms.
+        /// </summary>
         public static bool Wait(Func<bool> condition, double seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 1;
+            while (clock.Elapsed.TotalSeconds < seconds)
             {
                 if (condition())
                     return true;
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
             return false;
         }
 
-        /// <summary>Starts a stand-in (stubs/device) or socat; dispose stops it.</summary>
+        /// <summary>The paths named by link= options in socat's arguments.</summary>
+        private static string[] Links(string args)
+        {
+            string[] words = Array.FindAll(args.Split(' ', ',', '"', '\''), w => w.StartsWith("link="));
+            return Array.ConvertAll(words, w => w.Substring("link=".Length));
+        }
+
+        /// <summary>
+        /// Starts a stand-in (stubs/device) or socat; dispose stops it. Socat is taken as ready
+        /// once its fresh link= paths exist, else after 300 ms.
+        /// </summary>
         public static Process Start(string file, string args)
         {
+            string[] links = file == "python3" ? new string[0] : Links(args);
+            bool fresh = Array.TrueForAll(links, l => !File.Exists(l));
             ProcessStartInfo psi = new ProcessStartInfo(file, args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             Process p = Process.Start(psi);
             if (file == "python3")
                 Assert.Equal("ready", p.StandardOutput.ReadLine());
+            else if (links.Length > 0 && fresh)
+                Wait(() => p.HasExited || Array.TrueForAll(links, File.Exists), 0.3);
             else
                 Thread.Sleep(300);
             return p;
